The menu scene builder creates the crate widgets on the main page and the loot cards on the loot page without giving any of them a position, so the four crates probably end up stacked on one spot, and so do the four cards. The control-layout editor places each control from the rig element's numeric value in a single row at y -200, so a gap in the enum or a long enum pushes controls far off to the right. The two hand choices have no position either. Each of these should get its own predictable place. The recorded defaults must still match where each control is built.

This part of the scene builder assembles the main menu's pages under a canvas. Most of it is wiring: child objects are made with kit.Child or kit.Add and stored in page fields. Position is set in exactly one place. In BuildCustomizer each control gets a RectTransform through control.AddComponent<RectTransform>(), and its anchoredPosition is computed as 100 * (int)element - 450 on x and -200 on y. That same position is then stored as the control's default.

The crate loop in BuildMainPage sets nothing. It calls kit.Add<CrateWidget>(page.cratePanelGO, "Crate" + i) four times and drops the return value. The card loop in BuildLootPage does the same with kit.Child(page.lootHolder.gameObject, "Card" + i) and then fills in each card's parts. No crate and no card is given a position, so all four crates probably share one spot under Crates, and all four cards share one spot under Cards. A scene built this way looks like one crate and one card. Anything that hits a point on screen, or checks where a widget sits, cannot tell them apart.

The customizer has the opposite problem: it has a layout, but a fragile one. The x coordinate comes from the enum's numeric value, not from the element's place in the enumeration. For values 0 to 3 this gives -450, -350, -250 and -150, which is fine. If RigElement ever has a gap, or enough members that 100 * value - 450 runs well past the canvas, controls spread unevenly or go off screen. The RightHand and LeftHand objects in handGO are created without any position, just like the crates.

I want one small, shared way to place a widget, used by all of these. The obvious model is the customizer line itself: add a RectTransform and set anchoredPosition. I can't copy that verbatim, though. The crate objects come from kit.Add<CrateWidget>, and that component may already bring a RectTransform with it. Calling AddComponent<RectTransform>() on an object that already has one does not hand back a usable transform. So the helper, PlaceMenuWidget, first asks for a RectTransform with GetComponent, adds one only when that comes back null, then sets anchoredPosition and returns the transform. I compare with == null rather than using ??, because Unity's missing-component result does not work with the null-coalescing operator. The customizer's controls come from kit.Child and get their RectTransform straight from AddComponent today. Through the helper they take the same path as before.

The second piece is a row calculation, MenuRowSlot(index, count, y). It returns slots MenuSlotSpacing apart and centred on x = 0, computed as (index - (count - 1) / 2f) * MenuSlotSpacing. With the spacing at 100, four slots give -150, -50, 50 and 150, and two slots give -50 and 50. I centre the crate and card rows rather than copying the customizer's -450 offset. Those rows hold a fixed, small number of items, and centring keeps them symmetric whatever the count is.

The counts and distances become named constants at the top of the class. MainPageCrateCount and LootPageCardCount are both 4, which replaces the literal loop bounds, so the comments that say "Four widgets" and "Four cards" stay true. MenuSlotSpacing and MenuRowSpacing are both 100. CrateRowY is -100 and LootCardRowY is 0. CustomizerControlsPerRow is 10. Scenes is a partial class spread over several files, so I give these constants and the two helpers names specific to the menu to avoid clashing with names in sibling parts.

In the crate loop I now keep the CrateWidget returned by kit.Add and place its gameObject at MenuRowSlot(i, MainPageCrateCount, CrateRowY). Crate0 lands at (-150, -100) and Crate3 at (150, -100). In the card loop the placement happens straight after kit.Child, before the Animator, the LootCardComponent and the front and back children are added. Card0 lands at (-150, 0) and Card3 at (150, 0). The names Crate0 to Crate3 and Card0 to Card3, their parents, and the fields the loops fill stay exactly as they are, so lootBoxHolder and lootHolder still hold the same children in the same order.

For the hands, handGO keeps its order, RightHand at index 0 and LeftHand at index 1, because the customizer probably indexes into it. Positions are assigned mirrored instead. Element i goes to slot handGO.Count - 1 - i of a handGO.Count-wide row at y -100. RightHand therefore sits at x 50 and LeftHand at x -50, each on its own side, in a row above the controls at -200.

For the controls, I keep a running index over the Enum.GetValues sequence and lay out from that index instead of from the cast value. Index i goes to column i % CustomizerControlsPerRow and row i / CustomizerControlsPerRow, at x = MenuSlotSpacing * column - 450 and y = -200 - MenuRowSpacing * row. With both spacings at 100 and ten controls per row, the first ten controls sit exactly where the old formula put values 0 to 9. This holds whenever the enum is contiguous from zero. The existing four-element layout, (-450, -200) through (-150, -200), is therefore unchanged. Index 10 starts a second row at (-450, -300). If the enum had a member with value 20 at index 4, the old formula would put it at x 1550; the new one puts it at (-50, -200). The index is incremented right after the default is recorded, so it advances exactly once per control.

The defaults keep their contract. The RigElementData added to defaultUIPosition still reads X and Y from the same position that was just applied to the control's RectTransform. Restoring defaults therefore still returns every control to where it was built, and the comment that says so stays accurate. The order of allUICustomizer and defaultUIPosition still follows Enum.GetValues, and so do the slots, which I note in the comment above the loop. I rewrite the comment inside the loop to describe the index-based formula, since the old one talks about values.

There is one edge case worth naming. If RigElement ever declares two names for the same value, Enum.GetValues returns that value twice. The old code gave both entries one position. The new code gives them consecutive slots, which is no worse and arguably better. The header comment at the top of the file also gets a sentence saying that controls are laid out in rows in enumeration order and that crates and cards each get their own centred slot.

A test should build the main menu scene and assert the following. Crate0 to Crate3 have distinct anchored positions with x -150, -50, 50 and 150 at y -100. Card0 to Card3 have the same x values at y 0. RightHand sits at x 50 and LeftHand at x -50. Every UICustomizerComponent's anchoredPosition equals the X and Y recorded for its rigElement in defaultUIPosition. The first control is at (-450, -200), and no two controls share a position. A second check should build the customizer alone, the way the control-rig scene does through BuildCustomizer(kit, root), and confirm the same default-equals-position property there. That covers the one caller outside the menu that depends on the layout.

@@ -2,7 +2,8 @@
  * Builds the main menu's pages as children of the canvas. AddPage names each page's object after
  * its MainMenuPageManager key and sets pageName to that same string. Asset makes named, empty
  * asset objects that serve as icons and clips. BuildCustomizer makes one draggable control per
- * RigElement and records its starting position as the default.
+ * RigElement, laid out in rows in enumeration order, and records its starting position as the
+ * default. Crate widgets and loot cards each get their own slot in a row centred on x = 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 // the control layout, the social page and the loot page with its cards and crate.
 public static partial class Scenes
 {
+    // How many crate widgets the main page holds and how many cards the loot page deals.
+    const int MainPageCrateCount = 4;
+    const int LootPageCardCount = 4;
+    // Distance in canvas units between neighbouring slots in a row, and between one row and the next.
+    const float MenuSlotSpacing = 100f;
+    const float MenuRowSpacing = 100f;
+    // Heights of the crate row and the card row.
+    const float CrateRowY = -100f;
+    const float LootCardRowY = 0f;
+    // The customizer starts a new row of controls after this many.
+    const int CustomizerControlsPerRow = 10;
+
     /// <summary>
     /// The page's GameObject name and its pageName are both the given string.
     /// </summary>
@@ -33,6 +46,30 @@
         return asset;
     }
 
+    /// <summary>
+    /// Puts the object at the given anchored position, giving it a RectTransform first if it has
+    /// none. The RectTransform is returned.
+    /// </summary>
+    static RectTransform PlaceMenuWidget(GameObject go, Vector2 position)
+    {
+        RectTransform rect = go.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            rect = go.AddComponent<RectTransform>();
+        }
+        rect.anchoredPosition = position;
+        return rect;
+    }
+
+    /// <summary>
+    /// The position of slot index in a row of count slots, MenuSlotSpacing apart and centred on
+    /// x = 0, at height y. Four slots give x = -150, -50, 50 and 150; two give -50 and 50.
+    /// </summary>
+    static Vector2 MenuRowSlot(int index, int count, float y)
+    {
+        return new Vector2((index - (count - 1) / 2f) * MenuSlotSpacing, y);
+    }
+
     static partial void BuildMainPage(SceneKit kit, GameObject canvas)
     {
         MainPage page = AddPage<MainPage>(kit, canvas, MainMenuPageManager.MainMenuPage);
@@ -43,10 +80,12 @@
         page.staticsticList = kit.Add<StaticsticListComponent>(page.userDisplayParent, "Leaderboard");
         page.cratePanelGO = kit.Child(go, "Crates");
         page.lootBoxHolder = page.cratePanelGO.transform;
-        // Four widgets, Crate0 to Crate3, under Crates, which is also lootBoxHolder.
-        for (int i = 0; i < 4; i++)
+        // Four widgets, Crate0 to Crate3, under Crates, which is also lootBoxHolder. Each takes its
+        // own slot in a row at CrateRowY, Crate0 furthest left.
+        for (int i = 0; i < MainPageCrateCount; i++)
         {
-            kit.Add<CrateWidget>(page.cratePanelGO, "Crate" + i);
+            CrateWidget crate = kit.Add<CrateWidget>(page.cratePanelGO, "Crate" + i);
+            PlaceMenuWidget(crate.gameObject, MenuRowSlot(i, MainPageCrateCount, CrateRowY));
         }
         page.lootBoxIcons = new List<Sprite> { Asset<Sprite>("BasicCrate"), Asset<Sprite>("WinnerCrate") };
         page.crateDialogBox = kit.Add<CrateDialogBox>(go, "CrateDialog");
@@ -81,22 +120,35 @@
         GameButtonCustomizer customizer = kit.Add<GameButtonCustomizer>(parent, "GameButtonCustomizer");
         GameObject go = customizer.gameObject;
         customizer.handGO = new List<GameObject> { kit.Child(go, "RightHand"), kit.Child(go, "LeftHand") };
+        // The hand choices sit side by side above the controls, each on its own side: RightHand at
+        // x = 50 and LeftHand at x = -50, both at y -100. The list order stays as it is.
+        for (int i = 0; i < customizer.handGO.Count; i++)
+        {
+            PlaceMenuWidget(customizer.handGO[i], MenuRowSlot(customizer.handGO.Count - 1 - i, customizer.handGO.Count, -100));
+        }
         customizer.defaultUIPosition = new List<ControlRigController.RigElementData>();
         customizer.allUICustomizer = new List<UICustomizerComponent>();
         // Enum.GetValues yields the values in ascending order, so both lists built below follow
-        // that order.
+        // that order, and so do the slots.
+        int index = 0;
         foreach (ControlRigController.RigElement element in Enum.GetValues(typeof(ControlRigController.RigElement)))
         {
             GameObject control = kit.Child(go, element.ToString());
-            // x = 100 * value - 450: value 0 gives -450 and value 3 gives -150, all at y -200.
-            Vector2 position = new Vector2(100 * (int)element - 450, -200);
-            control.AddComponent<RectTransform>().anchoredPosition = position;
+            // The slot follows the element's place in that order, not its numeric value. Index i sits
+            // in column i % CustomizerControlsPerRow of row i / CustomizerControlsPerRow, at
+            // x = 100 * column - 450 and y = -200 - 100 * row: index 0 gives (-450, -200), index 3
+            // gives (-150, -200) and index 10 starts the next row at (-450, -300).
+            int column = index % CustomizerControlsPerRow;
+            int row = index / CustomizerControlsPerRow;
+            Vector2 position = new Vector2(MenuSlotSpacing * column - 450, -200 - MenuRowSpacing * row);
+            PlaceMenuWidget(control, position);
             UICustomizerComponent ui = kit.Add<UICustomizerComponent>(control);
             ui.rigElement = element;
             customizer.allUICustomizer.Add(ui);
             // The default recorded is exactly the position just set, so restoring defaults returns
             // each control to where it was built.
             customizer.defaultUIPosition.Add(new ControlRigController.RigElementData { rigElement = element, X = position.x, Y = position.y });
+            index++;
         }
         return customizer;
     }
@@ -108,10 +160,12 @@
         // OpenLoot is index 0 and LootPanel index 1. The cards go under LootPanel.
         page.allPanels = new List<GameObject> { kit.Child(page.gameObject, "OpenLoot"), kit.Child(page.gameObject, "LootPanel") };
         page.lootHolder = kit.Child(page.allPanels[1], "Cards").transform;
-        // Four cards, Card0 to Card3, each with a front (cash and character details) and a back.
-        for (int i = 0; i < 4; i++)
+        // Four cards, Card0 to Card3, each with a front (cash and character details) and a back,
+        // each in its own slot of a row at LootCardRowY with Card0 furthest left.
+        for (int i = 0; i < LootPageCardCount; i++)
         {
             GameObject card = kit.Child(page.lootHolder.gameObject, "Card" + i);
+            PlaceMenuWidget(card, MenuRowSlot(i, LootPageCardCount, LootCardRowY));
             kit.Add<Animator>(card, "Model");
             LootCardComponent loot = kit.Add<LootCardComponent>(card);
             loot.backGO = kit.Child(card, "Back");
